At Home, Back always drops the player straight to the first window, however deep they are. This happens with the Escape, Home or Menu key or the menu's back action. If someone opens one window from the main menu and then another from inside it, Back cannot return them to the window they just came from. They have to find it again through the tabs.

Back at Home should step back through the windows opened in this session, one at a time, and only end at the main menu once there is nothing left to return to. The history should start fresh whenever the menu is switched on, switched off or returned to its root. Leaving Home must still shut the whole menu as it does today. How far back the history reaches should be configurable in the inspector.

Right now `BackWindow` does one of two things. If `typeStateGame` is not `Home`, it calls `OffMainMenu` and then `DialogApp.StateRaycast(true)`. Otherwise it calls `CellWindow(0)` and then `floorToggleGroup.Selected(null)`. `CellWindow(int)` does not record where the user was before. It opens `ListWindow[index]` through the base overload that takes a type and a state, then sets the floor. So the only place Back can go at Home is index 0, and any deeper path through the windows is lost.

That is the gap. The class already routes every index-based opening through one public method: `Start`, `OnMainMenu`, `BackWindow`, and probably the tab buttons wired in the scene. That method is the natural place to remember the window that was showing before. Each time a new window is opened, I want to record the index that was current. Back then pops the most recent entry and reopens that window without recording anything, so it does not loop.

I keep `CellWindow(int)` public with the same signature, because UI events and other code probably call it by that name. Its body becomes a call to a private `OpenWindow(int index, bool remember)`, which holds the old logic plus the bookkeeping. `BackWindow` calls `OpenWindow` with `remember` false. Ordinary calls record the previous window. The old bound check stays exactly as it is: an index past `ListWindow.Count - 1` returns early and, with this change, touches no history either.

The state is a `List<int>` of earlier indices, oldest first, plus an int `currentWindowIndex` that starts at -1 to mean nothing has been opened. I use a list rather than a stack because I want to cap the depth. When the history grows past `maxHistoryDepth`, the oldest entry has to go, and a list lets me drop index 0 cheaply enough for a handful of entries. `maxHistoryDepth` is a public field under its own header with a default of 16, so a designer can shorten or lengthen it in the inspector. The trimming loop also checks that the list is non-empty, so a depth of 0 or a negative value simply keeps no history instead of calling `RemoveAt` on an empty list.

Recording skips two cases. When `currentWindowIndex` is negative, there is nothing to return to. When the new index equals the current one, pushing would make Back appear to do nothing. After that check the index is stored as current whether or not it was remembered, so a window reached by Back becomes the base for the next step.

The MainMenu window type is the root of the navigation. That is already implied by `CellWindow` raising the floor only for that type. So opening a MainMenu window clears the whole history instead of pushing onto it. This keeps the history from growing as the user bounces between the root and its children, and Back at the root behaves as it does now.

`BackWindow` keeps its first branch unchanged: outside `Home` it shuts the menu and re-enables the raycast. At Home, if the history has entries, I take the last index and remove it. If it still points inside `ListWindow`, I reopen that window. When that window is of the MainMenu type, I also call `floorToggleGroup.Selected(null)`, because the current code clears the tab selection whenever Back lands on the root. If the history is empty, or the popped index no longer fits the list, I clear what is left and fall back to index 0 with `Selected(null)`. That matches today's behaviour exactly for anyone who never went deeper than one window.

I open index 0 in the fallback through `OpenWindow(0, false)` rather than `CellWindow(0)`. Otherwise, if window 0 happened not to be of the MainMenu type, the fallback would record the current window, and the next Back would bounce back into it. In the normal layout, where window 0 is probably the main menu, both calls behave the same.

Here is an example. Suppose index 0 is the MainMenu window and the user opens index 2 from the main menu, then index 3 from inside it. Today, the first Back opens window 0 and clears the toggles. With the history, opening 2 records 0 and opening 3 records 2, so the history is [0, 2] and current is 3. The first Back pops 2 and opens it; that lowers the floor and calls `StateRaycast(false)` as any non-MainMenu window does. The second Back pops 0, which is the MainMenu type, so the floor rises and `Selected(null)` runs. A third Back finds an empty history and reopens window 0 with the selection cleared, as today.

A second example: the game is not at Home. Back calls `OffMainMenu` as before. `OffMainMenu` now also clears the history and resets `currentWindowIndex` to -1, because every window has just been closed through the base overload and nothing is showing. Later, when `GameManager` switches the menu back on with `OnMainMenu`, the history is cleared again right before `CellWindow(0)`. That call sees a current index of -1 and records nothing, so no stale entry from an earlier session can be reached by Back.

There is one limitation I accept. When Back returns to a non-root window, I leave the tab toggles alone. The only selection call this class makes is `Selected(null)`, and I do not want to guess what else `ToggleManagerUI` accepts. So a tab highlight set by the deeper window can linger until the user reaches the root. Clearing the selection on every Back would be worse, because it would drop a correct highlight just as often.

I also expose a read-only `CanGoBack` that reports whether the history holds anything. A back button or hint in the UI can then show or hide itself without reaching into the list. Nothing else in the class needs it. It adds no behaviour to existing calls.

The header comment says `BackWindow` only picks between on and off from the game state, and that is no longer the whole story. I rewrite that sentence to describe the history. The comment above the `Home` check in `BackWindow` also says "instead of returning to window 0", and I mend it to say "stepping back through the window history". The fade in `Update`, the key handling in `BackInput` and the money text are untouched. The new collection needs `System.Collections.Generic`, so that import goes at the top.

A test should pin down several things at Home. A chain of three windows unwinds one step per Back. Reaching the MainMenu type clears both the history and the toggle selection. An empty history falls back to index 0 exactly as today. Reopening the current index records nothing. A depth of 1 keeps only the most recent window, and a depth of 0 keeps none. `OffMainMenu` followed by `OnMainMenu` starts with `CanGoBack` false. Outside Home, Back must still call `OffMainMenu` and `StateRaycast(true)` whatever the history holds.

@@ -2,10 +2,13 @@
  * Main menu window manager. Awake registers it as the GameManager's mainMenu and hides the canvas
  * until Initialization shows it and starts background music. Each frame it refreshes the money
  * text, handles the back keys, and fades the background toward the disabled colour while the floor
- * is raised or the game is not at Home. CellWindow opens a window by list index and raises the
- * floor only for the MainMenu type. OnMainMenu and OffMainMenu switch the menu and its bank button
- * on and off, and BackWindow picks between them from the game state.
+ * is raised or the game is not at Home. CellWindow opens a window by list index, remembers the
+ * window that was showing before it, and raises the floor only for the MainMenu type, which also
+ * clears that history. OnMainMenu and OffMainMenu switch the menu and its bank button on and off
+ * and start the history afresh. BackWindow shuts the menu outside Home; at Home it steps back
+ * through the remembered windows and falls back to window 0 once none are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Paradigm;
@@ -32,6 +35,20 @@
         public Color backColorEnable;
         public Color backColorDisable;
 
+        [Header("History")]
+        [Tooltip("How many previously opened windows Back can return through.")]
+        public int maxHistoryDepth = 16;
+
+        // Indices into ListWindow of the windows opened before the current one, oldest first.
+        private readonly List<int> windowHistory = new List<int>();
+        // Index of the window opened last by list index, or -1 while none is open.
+        private int currentWindowIndex = -1;
+
+        public bool CanGoBack
+        {
+            get { return windowHistory.Count > 0; }
+        }
+
         private void Awake()
         {
             MonoBehaviourSingleton<CoreAppControl>.Instance.GameManager.mainMenu = this;
@@ -78,6 +95,7 @@
         {
             FloorControl(false);
             floorAnim.gameObject.SetActive(true);
+            ClearHistory();
             CellWindow(0);
 
             buttonBank.interactable = true;
@@ -96,6 +114,9 @@
             {
                 CellWindow(windowControll.TypeWindow, false);
             }
+            ClearHistory();
+            currentWindowIndex = -1;
+
             floorAnim.gameObject.SetActive(false);
             buttonBank.interactable = false;
             imgBank.enabled = false;
@@ -106,11 +127,27 @@
 
         public void CellWindow(int index)
         {
+            OpenWindow(index, true);
+        }
+
+        void OpenWindow(int index, bool remember)
+        {
             // Indices past the end of ListWindow are ignored.
             if (index > ListWindow.Count - 1)
             {
                 return;
             }
+
+            if (ListWindow[index].TypeWindow == WindowControll.TTypeWindow.MainMenu)
+            {
+                // The main menu is the root of the navigation, so nothing before it is kept.
+                ClearHistory();
+            }
+            else if (remember)
+            {
+                RememberWindow(index);
+            }
+            currentWindowIndex = index;
 
             CellWindow(ListWindow[index].TypeWindow, true);
 
@@ -139,7 +176,7 @@
         public void BackWindow()
         {
             // Outside Home, Back shuts the whole menu and calls StateRaycast(true) instead of
-            // returning to window 0.
+            // stepping back through the window history.
             if (MonoBehaviourSingleton<CoreAppControl>.Instance.GameManager.typeStateGame != GameManager.TStateGame.Home)
             {
                 OffMainMenu();
@@ -147,7 +184,27 @@
                 return;
             }
 
-            CellWindow(0);
+            // At Home, Back reopens the window shown before the current one. Landing on the main
+            // menu clears the tab selection, as does falling back to window 0 once the history
+            // has nothing left to return to.
+            if (windowHistory.Count > 0)
+            {
+                int previous = windowHistory[windowHistory.Count - 1];
+                windowHistory.RemoveAt(windowHistory.Count - 1);
+
+                if (previous < ListWindow.Count)
+                {
+                    OpenWindow(previous, false);
+                    if (ListWindow[previous].TypeWindow == WindowControll.TTypeWindow.MainMenu)
+                    {
+                        floorToggleGroup.Selected(null);
+                    }
+                    return;
+                }
+            }
+
+            ClearHistory();
+            OpenWindow(0, false);
             floorToggleGroup.Selected(null);
         }
 
@@ -159,6 +216,27 @@
         void FloorControl(bool state)
         {
             floorAnim.SetBool("State", state);
+        }
+
+        void RememberWindow(int index)
+        {
+            // Nothing to return to before the first window, and reopening the current window
+            // would make Back look like it does nothing.
+            if (currentWindowIndex < 0 || currentWindowIndex == index)
+            {
+                return;
+            }
+
+            windowHistory.Add(currentWindowIndex);
+            while (windowHistory.Count > 0 && windowHistory.Count > maxHistoryDepth)
+            {
+                windowHistory.RemoveAt(0);
+            }
+        }
+
+        void ClearHistory()
+        {
+            windowHistory.Clear();
         }
     }
 }
